When a package detail has an estimate area unit price on only one side of the correction, the actual quantity comes out wildly wrong. A zero price is swapped for 1 without regard to the other price, so the correction ratio becomes the whole remaining price or a tiny fraction of it. A detail with one price missing should be calculated as uncorrected, with a ratio of 1, as already happens when both are zero. The model should then expose the remaining price on both sides instead of 1. Results for details with two non-zero prices, or two zeros, must not change.

The constructor treats zero in either estimate area unit price as something it cannot calculate with, and stores 1 instead. It does this for each price on its own. The two values are only ever meaningful as a pair, because row [1] divides [CIEAUP] by [EAUP]. Substituting 1 avoids a division by zero, and when both prices are zero it gives a sensible ratio of 1. When only one is zero, the 1 is set against a real price in currency units, and the quotient is no longer a correction ratio at all.

The figures in the comment above the formula set show how bad this gets. With CPSUP 10000, CR 25 and SAUP 20000, the part without the correction is 10000×0.25×0.00005 = 0.125. If the after-correction price is 22000 and the before-correction price is 0, the present lines store 22000 and 1, the ratio is 22000, and the product is 2750 before output formatting. In the opposite case, 0 after and 20000 before, they store 1 and 20000, the ratio is 0.00005, and the product is 0.00000625, which probably vanishes once it is formatted. Neither case divides by zero, so the wrong quantity most likely passes through as a normal result.

The neutral answer is already implied by the code: two zeros mean a ratio of 1, so a zero is read as "no price here" and the detail is calculated as uncorrected. I want the same meaning when just one price is absent. The simplest way is to let the missing price take the value of its counterpart, and to use 1 only when there is no counterpart either. Then 22000 and 0 become 22000 and 22000, 0 and 20000 become 20000 and 20000, and both give 0.125 before formatting.

I considered leaving the stored prices alone and handling this in the formulas, by choosing a different row [1] when a price is missing. That would put a condition into a formula set that is otherwise fixed, and the public price properties would still show a 1 that nobody entered. Throwing is another option, but the present code deliberately accepts zeros, and a detail that is calculated today would start to fail. Reading a zero after-correction price as a genuine price of nothing, and so a quantity of 0, is arguable, but the existing replacement with 1 shows that this is not how the model reads it.

Both assignments need the same rule with the roles swapped, so I put it in one small private static method that takes the price and its counterpart. It has to receive the constructor arguments and not the properties. If the second call read the property already filled by the first, the outcome would happen to be the same, but the rule would then depend on the order of assignment for no benefit. The method returns a non-zero value for any input, so the protection of the division in row [1] stays as strong as it is now.

Callers notice a difference only when exactly one of the two prices is zero: the result changes, and so does the property for the missing side, which holds the other price instead of 1. Two non-zero prices are stored as given, and two zeros still become 1 and 1. The existing test passes 120 for both prices and expects 4, and it is untouched by this. The aggregate utility reads the rounded value of the result, so any totals it builds from details with one missing price will probably move as well, which is the point of the change.

The comments have to follow. The file header says that a zero price is replaced with 1, which becomes true only for two zeros, and the comment in the constructor says the same about the after-correction price. The summaries of the two properties should mention the substitution, since a reader of the property cannot otherwise know that the value may come from the other side. The worked example deserves the uncorrected figure too, as a reference to check by hand.

Tests should pin down both one-sided cases by comparing them with a detail whose two prices are equal: the same other inputs with 120 and 0, and with 0 and 120, should each give the result that 120 and 120 gives, which is 4 for the inputs of the existing test. A case with two zeros should give the same value again, and a case with two different non-zero prices should show that a real correction still takes effect. Checking the two properties in the one-sided cases would fix the stored values as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a package detail's actual quantity from the package standard unit price, the detail's
  * constitution rate and standard area unit price, and its estimate area unit price after and
- * before correction. The constructor stores the inputs, replacing a zero corrected or uncorrected
- * price with 1. Calculate then runs a four-row formula set through CalculateExecutor, and the last
+ * before correction. The constructor stores the inputs. A zero corrected or uncorrected price counts
+ * as missing and takes the value of the other one, or 1 when both are zero, so the detail is then
+ * calculated as uncorrected. Calculate runs a four-row formula set through CalculateExecutor, and the last
  * row's number becomes Result.
  */
 using Privizo.Common.Calculator.Calculators;
@@ -34,10 +35,12 @@
         public decimal StandardAreaUnitPrice { get; }
         /// <summary>
         /// 実数量計算の式に渡す変数：補正後見積地域単価
+        /// （0の場合は補正前見積地域単価、両方とも0の場合は1）
         /// </summary>
         public decimal AfterCorrectionEstimateAreaUnitPrice { get; }
         /// <summary>
         /// 実数量計算の式に渡す変数：補正前見積地域単価
+        /// （0の場合は補正後見積地域単価、両方とも0の場合は1）
         /// </summary>
         public decimal BeforeCorrectionestimateAreaUnitPrice { get; }
         public ResultCalculationEntity Result { get; private set; }
@@ -52,13 +55,31 @@
             ConstructionPackageStandardUnitPrice = constructionPackageStandardUnitPrice;
             ConstitutionRate = constitutionRate;
             StandardAreaUnitPrice = standardAreaUnitPrice;
-            // A zero after-correction price is stored as 1, so the property may differ from the
-            // argument. Together with the next line, this keeps [CIEAUP]/[EAUP] from dividing by
-            // zero; when both are zero the ratio is 1.
-            AfterCorrectionEstimateAreaUnitPrice = (afterCorrectionEstimateAreaUnitPrice == 0) ? 1 : afterCorrectionEstimateAreaUnitPrice;
-            BeforeCorrectionestimateAreaUnitPrice = (beforeCorrectionestimateAreaUnitPrice == 0) ? 1 : beforeCorrectionestimateAreaUnitPrice;
+            // The two prices only matter as the ratio [CIEAUP]/[EAUP], so a zero on one side is
+            // filled from the other side and the properties may differ from the arguments. The
+            // ratio is 1 whenever a price is missing, and the division is never by zero.
+            AfterCorrectionEstimateAreaUnitPrice = ResolveEstimateAreaUnitPrice(
+                afterCorrectionEstimateAreaUnitPrice, beforeCorrectionestimateAreaUnitPrice);
+            BeforeCorrectionestimateAreaUnitPrice = ResolveEstimateAreaUnitPrice(
+                beforeCorrectionestimateAreaUnitPrice, afterCorrectionEstimateAreaUnitPrice);
 
             Result = Calculate();
+        }
+
+        /// <summary>
+        /// 計算に使用する見積地域単価を取得する
+        /// </summary>
+        /// <param name="price">対象の単価</param>
+        /// <param name="counterpartPrice">補正前後で対になる単価</param>
+        /// <returns>対象の単価。0の場合は対になる単価、両方とも0の場合は1</returns>
+        private static decimal ResolveEstimateAreaUnitPrice(decimal price, decimal counterpartPrice)
+        {
+            if (price != 0)
+            {
+                return price;
+            }
+
+            return (counterpartPrice == 0) ? 1 : counterpartPrice;
         }
 
         private ResultCalculationEntity Calculate()
@@ -77,7 +98,8 @@
             // the rate as a fraction of 100, and [4] their product with the standard price. With
             // CPSUP 10000, CR 25, SAUP 20000, CIEAUP 22000 and EAUP 20000, this gives 1.1, 0.00005
             // and 0.25, then 10000×0.25×0.00005×1.1 = 0.1375 before the executor's output
-            // formatting.
+            // formatting. If either estimate price is missing, row [1] is 1 and the same other
+            // inputs give 10000×0.25×0.00005×1 = 0.125.
             var formulaSet = new FormulaSet {
                 new PartialFormula("[1]", "[CIEAUP]/[EAUP]", "{2:1:6}"),
                 new PartialFormula("[2]", "1/[SAUP]", "{2:1:6}"),
